The fixed lookup lists create each entry through a run-time constructor search. If an entry class loses or changes the constructor that takes a code and a description, everything still compiles, and the failure only appears when somebody builds the list. We want that mismatch to stop the build instead. Every list must keep the same entries, codes, texts and order, and its constructor must be called as it is today. One visible difference is wanted: an exception raised inside an entry's own constructor should reach the caller as it is, not wrapped in another exception. Comments describing the old behaviour should be brought up to date.

Each of the six constructors repeats one idiom. It puts a code and a description into an object array, then hands that array with a typeof expression to Activator.CreateInstance, and adds the result to InnerList. There are twenty-four such pairs, and they use five entry classes: BaseReloadModTypes, BaseHotListReasonAction, BaseHotListReasonType, BaseReloadsTypes and BaseStatus. All the values are string literals, and all the types are written out in full in the source.

The weakness is that nothing about the constructor call is checked when the code is built. The compiler sees a Type and an array of objects, which is valid whatever the entry class looks like. The header comment says so itself: without a public constructor taking two strings, creation fails with MissingMethodException at run time. Someone who adds a third parameter to BaseStatus gets a clean build and a list that cannot be constructed.

Reflection earns its place when the type is only known while the program runs, for instance when its name comes from configuration. Here the type is a literal in every call, so the late lookup buys nothing. An ordinary new expression says the same thing, and the compiler resolves the overload. That also turns the requirement from a sentence in a comment into something the build enforces.

I consider a small private helper that would take the type and the two strings and hide the array. It would shorten the constructors, but it would keep the run-time search and so leave the actual problem alone. A table of pairs with a loop has the same drawback unless the loop body names the class, and then each list needs its own table and its own loop for as few as two entries. One line per entry is plainer.

Take the first entry of BaseStatusCollection. Today the array holds "A" and "Ativo", the default binder finds a constructor accepting two strings, and the object goes in at index 0. With direct construction the same two strings go to that same constructor in the same positions, and the object still goes in at index 0. "I" with "Inativo" follows at index 1. A caller reading the list sees no difference.

Now suppose BaseStatus requires a third argument. Under the present code, new BaseStatusCollection(true) compiles and throws MissingMethodException on the first Activator call, before the list holds anything. With a direct call the line that passes "A" and "Ativo" no longer compiles, and the error points at that line. The mistake is then found by whoever makes it, not by whoever first opens a screen or a job that needs the list.

There is one difference a caller can notice at run time. When the entry's constructor itself throws, Activator.CreateInstance delivers the exception inside a TargetInvocationException, as the comment in BaseAppFareRuleCollection explains. A direct call lets the original exception through. If BaseStatus rejected "A" with an ArgumentException, the caller would get that ArgumentException directly instead of having to look at InnerException. I regard this as an improvement, but it is a change, so the request names it. Code that catches TargetInvocationException around one of these constructors seems unlikely, yet it is worth a quick search.

Overload choice deserves a moment's thought, because the binder and the compiler could in principle disagree. The binder works from the run-time types of the array elements, and these are both string. The compiler works from the static types of the literals, and these are string too. With no null and no boxed number among the values, both arrive at the same two-string constructor. The header already states that this constructor is public, so accessibility should not be an obstacle either.

I keep the class names fully qualified and do not bring in the entry namespace with a using directive. The typeof expressions already spell the names that way, so the names are known to resolve exactly as written. A new directive could also introduce an ambiguity with names I have no need to touch. The lines are a little long, but they are shorter than the ones they replace.

InnerList.Add stays as the way entries go in. The existing comment explains that it writes straight to the backing ArrayList and so does not call OnValidate, OnInsert and OnInsertComplete. Going through List would be tempting while rewriting these lines, but it would start calling those hooks and alter the behaviour for no gain. That comment therefore remains true and stays where it is, above the first Add.

Several comments do become false and have to follow the code. The header describes creation through Activator and a MissingMethodException, so it now describes the two-string constructor and the compile error. The note on the object array in the fare rule list loses its subject and goes away. In the hot list reason actions, the warning about swapping the strings still matters, because both parameters are strings and the compiler cannot notice a swap, but it must speak of the call instead of the array.

The status list has a smaller trap of the same sort. Its comment says that "A" comes first despite the variable names, because the array called collection1 is filled before collection0. Once the arrays are gone there are no variable names to be misled by, so the comment only needs to state the order. The bool parameter All is not read by any of the constructor bodies I am rewriting, and I leave it that way, since giving it a meaning would alter what existing calls return.

The header also says that five of the classes carry Obsolete with error set to true, while BaseStatusCollection only raises a warning. One could argue that only the status list is worth fixing. I still treat all six alike: the five are compiled with the rest, so a constructor mismatch in their entry classes should surface there as well, and leaving two creation styles side by side would invite the old one to be copied.

For tests, the build itself covers the main point. Beyond that, a test on BaseStatusCollection should pin down that it holds two entries, that both are BaseStatus objects, and that Ativo comes before Inativo, ideally for both values of All. How the code and the text are read back depends on the members of BaseStatus, which I still have to check. For the other five lists, whose references are compile errors, a careful reading of the pairs is probably the practical check: nine fare rules, four actions, four reason types, two reload modes and three reload types.

@@ -1,9 +1,9 @@
 /*
  * Builds six fixed lookup lists in memory from hard-coded code and description pairs, with no
  * database access. Each class derives from System.Collections.CollectionBase, and its constructor
- * turns every pair into an object through Activator.CreateInstance. For that to work, the target
- * class needs a public constructor taking two strings; without one, creation fails at run time
- * with MissingMethodException. Entries keep the order in which they are added, so index 0 holds
+ * turns every pair into an object by calling the entry class directly. For that to work, the entry
+ * class needs an accessible constructor taking two strings; without one, this file does not
+ * compile. Entries keep the order in which they are added, so index 0 holds
  * the first pair written in the constructor. Five classes carry Obsolete with error set to true,
  * which makes any reference to them a compile error, while BaseStatusCollection only raises a
  * warning.
@@ -32,40 +32,21 @@
         /// </summary>
         public BaseAppFareRuleCollection(bool All)
         {
-            // The pair goes in as an object array so Activator.CreateInstance can match it to a
-            // constructor by argument count and type; an exception thrown inside that constructor
-            // reaches the caller wrapped in TargetInvocationException.
-            object[] collection0 = { "0", "0" };
             // Adding through InnerList writes straight to the backing ArrayList, so the
             // OnValidate, OnInsert and OnInsertComplete hooks of CollectionBase are not called for
             // these entries.
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection0));
-
-            object[] collection1 = { "1", "1" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection1));
-
-            object[] collection2 = { "2", "2" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection2));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("0", "0"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("1", "1"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("2", "2"));
 
             // The codes jump from 2 to 16 and from 18 to 32; they are literal strings and none is
             // derived from another, so adding a code means adding another pair here.
-            object[] collection16 = { "16", "16" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection16));
-
-            object[] collection17 = { "17", "17" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection17));
-
-            object[] collection18 = { "18", "18" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection18));
-
-            object[] collection32 = { "32", "32" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection32));
-
-            object[] collection33 = { "33", "33" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection33));
-
-            object[] collection34 = { "34", "34" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection34));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("16", "16"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("17", "17"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("18", "18"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("32", "32"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("33", "33"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("34", "34"));
         }
 
         #region ICollection Members
@@ -110,22 +91,13 @@
         /// </summary>
         public BaseHotListReasonActionCollection(bool All)
         {
-            object[] collection0
-
-                = { "1", "Cancelar" };
-            // The first string is matched positionally to the first constructor parameter of
-            // BaseHotListReasonAction and the action text to the second, so swapping them in the
-            // array swaps code and text in the object.
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonAction), collection0));
-
-            object[] collection1 = { "2", "Bloquear" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonAction), collection1));
-
-            object[] collection2 = { "3", "Cancelar por uso indevido" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonAction), collection2));
-
-            object[] collection3 = { "4", "Reativar" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonAction), collection3));
+            // The code is the first constructor argument of BaseHotListReasonAction and the action
+            // text the second; both are strings, so the compiler does not notice if they are
+            // swapped in a call.
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonAction("1", "Cancelar"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonAction("2", "Bloquear"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonAction("3", "Cancelar por uso indevido"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonAction("4", "Reativar"));
         }
 
         #region ICollection Members
@@ -178,19 +150,12 @@
             // Codes here are single letters rather than numbers: A, S, R and E, added in that
             // order, each paired with its text as the second constructor argument of
             // BaseHotListReasonType.
-            object[] collection0 = { "A", "Aplicação" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonType), collection0));
-
-            object[] collection1 = { "S", "Unico" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonType), collection1));
-
-            object[] collection2 = { "R", "Intervalo" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonType), collection2));
-
-            object[] collection3 = { "E", "Todos" };
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonType("A", "Aplicação"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonType("S", "Unico"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonType("R", "Intervalo"));
             // Four entries in total, so the inherited Count property reports 4 right after
             // construction.
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseHotListReasonType), collection3));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseHotListReasonType("E", "Todos"));
         }
 
         #region ICollection Members
@@ -242,11 +207,8 @@
         {
             // Only two reload modes are listed, "0" and "1", and entry n carries code n, so
             // position and code agree.
-            object[] collection0 = { "0", "No Accumulating recharge" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection0));
-
-            object[] collection1 = { "1", "Accumulating recharge" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadModTypes), collection1));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("0", "No Accumulating recharge"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadModTypes("1", "Accumulating recharge"));
         }
 
         #region ICollection Members
@@ -298,14 +260,9 @@
             // Three reload types with codes "0" to "2", each built as BaseReloadsTypes; the
             // position in the list equals the numeric code, so index 2 is "Reload per Quota". This
             // class is internal and not sealed.
-            object[] collection0 = { "0", "Reload per Application" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadsTypes), collection0));
-
-            object[] collection1 = { "1", "Reload per Line" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadsTypes), collection1));
-
-            object[] collection2 = { "2", "Reload per Quota" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseReloadsTypes), collection2));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadsTypes("0", "Reload per Application"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadsTypes("1", "Reload per Line"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseReloadsTypes("2", "Reload per Quota"));
         }
 
         #region ICollection Members
@@ -350,13 +307,10 @@
         /// </summary>
         public BaseStatusCollection(bool All)
         {
-            // Status "A" is added first and "I" second despite the variable names, so index 0 is
-            // Ativo and index 1 is Inativo.
-            object[] collection1 = { "A", "Ativo" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseStatus), collection1));
-
-            object[] collection0 = { "I", "Inativo" };
-            InnerList.Add(Activator.CreateInstance(typeof(CYREVIA.Mercury.Library.Class.BaseStatus), collection0));
+            // Status "A" is added first and "I" second, so index 0 is Ativo and index 1 is
+            // Inativo.
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseStatus("A", "Ativo"));
+            InnerList.Add(new CYREVIA.Mercury.Library.Class.BaseStatus("I", "Inativo"));
         }
 
         #region ICollection Members
